When a process's result is moved to its new custom type, the type info stored for the old result type is always dropped, even if the process still uses that type elsewhere. Another property with the same type, or another stored type built on it, is then left pointing at a type whose description is gone. The old type's info should survive the update for as long as the process's remaining properties or its other stored type info still refer to it, and should be cleaned up as today when nothing does. Otherwise the update quietly loses data.

TryUpdateProcessResult replaces the value of "Result" in the process properties, saves them, and then opens the "properties.types" file to delete the entry whose Value.Id equals the id of the old result type. The only condition on that deletion is that the file and a matching entry exist. Nothing asks whether the old type is still needed by anything other than "Result".

That assumption is too strong. The entry is found by type id, not by the property it was stored for, so one entry can describe a type that several properties share. Only "Result" is rewritten here. If a second property carries the same reference, it keeps its old text and loses the description that goes with it. When the removed entry is the last one, the whole file is deleted, so the loss leaves no trace in the process.

Take a process whose "Result" is "Demo:Order", and suppose that text parses to the id "Order". A second property, "Input", is also "Demo:Order", and the types file holds one entry with Value.Id "Order". At present "Result" gets the new reference, the entry is removed, the count reaches zero and the file is deleted, while "Input" still says "Demo:Order". With the change the properties are searched after "Result" has been overwritten, "Input" is found, and the types file is not touched. If "Input" were "Demo:Customer" with its own entry, and neither that property nor that entry mentioned "Demo:Order", the "Order" entry would still go and the file would be saved with the one that remains, as happens now.

There is a second way to need the entry: another entry in the same file may describe a type that has the old result type among its parts. So once the matching entry is found, I also search the other entries for the old reference and leave the file alone if one of them holds it. The matching entry itself is skipped, otherwise a type that mentions itself could never be pruned. Two stored types that mention each other will keep each other in place, which I accept, since working out reachability is a lot of machinery for a leftover entry.

For the search I keep the raw text of the old "Result" value next to the parsed TypeReference. The alternative is to run TypeReference.Parse over every string in the properties and compare ids, but most strings there are probably not type references, and I do not know how Parse treats arbitrary text. Comparing bare ids has the opposite weakness, because a short id can easily turn up in a name or a description. The full reference text is the form "Result" itself uses, so it is the natural thing to look for.

I look for that text inside each string value rather than demanding that the whole value equals it, so that a reference wrapped in a longer value still counts. The price is an occasional false hit: "Demo:Order" is also found in "Demo:OrderLine", and the old entry then stays although nobody uses it. An unused entry is far cheaper than a missing one. The match is case sensitive, property names are not examined, and numbers, booleans and nulls never match.

Ordering matters. The search has to come after "Result" receives its new value, because before that the old text would always be found there and nothing would ever be pruned. One consequence is that if the new reference happens to equal the old one, the entry now survives, whereas today it is removed from under a result that still uses it. That seems the right outcome.

The method's return value, the out parameter and the way "Result" is written all stay as they are, and Update.cs goes on constructing ProcessUpdater with the same five arguments. What I still have to check is whether a later step uses the old-to-new lookup to rewrite the remaining references in the process properties. If it does, an entry kept here would end up unused afterwards, which is harmless but worth knowing. I also have to check that stored type entries write references in the same text form as "Result"; a reference split into separate fields would not be recognised.

Tests should pin down both directions: the entry is kept when another top-level property, a value nested in an array or object, or another type entry holds the old reference, and it is removed when nothing does. A case where the only entry is unused should still end with the types file deleted. One more should have the old entry mention its own reference and still be pruned. Every case should also assert that "Result" carries the new reference.

@@ -3,7 +3,8 @@
  * container from the properties of the current result type, and records the mapping from the old
  * type id to the new reference in the caller's lookup. It then rewrites the process properties so
  * "Result" points to the new type, and prunes the old type's entry from the process's
- * "properties.types" file.
+ * "properties.types" file, unless another process property or another entry in that file still
+ * refers to the old type.
  */
 namespace Lanmeno.Beltaro.Persistence.SolutionUpdate.Update01;
 
@@ -48,19 +49,24 @@
       var processPropertiesFile = Process.GetFile(Process.Name, "properties")!;
       var processProperties = processPropertiesFile.GetContent()!;
 
-      // The old result type is parsed before "Result" is overwritten, because its id is needed
-      // below to find the stale type-info entry.
-      var originalResultType = TypeReference.Parse(processProperties["Result"]!.GetValue<string>());
+      // The old result type is read before "Result" is overwritten: its id is needed below to find
+      // the type-info entry, and its text to find out whether the type is still used elsewhere.
+      var originalResultReference = processProperties["Result"]!.GetValue<string>();
+      var originalResultType = TypeReference.Parse(originalResultReference);
       processProperties["Result"] = newProcessResult.ToString();
       processPropertiesFile.SetContent(processProperties);
 
-      // Delete existing type info for result.
-      if (Process.TryGetFile(Process.Name, "properties.types", out var typeInfoFile))
+      // Delete existing type info for result, unless another property still uses the old type.
+      // "Result" already holds the new reference here, so it does not count as a use itself.
+      if (!HoldsReference(processProperties, originalResultReference)
+         && Process.TryGetFile(Process.Name, "properties.types", out var typeInfoFile))
       {
          var typeInfo = typeInfoFile!.GetContent()!.AsArray();
          // Entries are matched on Value.Id; only the first match is removed.
          var originalResultTypeInfo = typeInfo.FirstOrDefault(t => t!["Value"]!["Id"]!.GetValue<string>() == originalResultType.Id);
-         if (originalResultTypeInfo != null)
+         // Another entry may describe a type that is built on the old result type.
+         if (originalResultTypeInfo != null
+            && !typeInfo.Any(t => t != originalResultTypeInfo && HoldsReference(t, originalResultReference)))
          {
             typeInfo.Remove(originalResultTypeInfo);
 
@@ -74,4 +80,26 @@
 
       return true;
    }
+
+   // Tells whether any string value at or below the node contains the given type reference.
+   // The text is searched for rather than compared as a whole, so that a reference inside a longer
+   // value counts too. A false hit only leaves an unused type-info entry in place.
+   private static bool HoldsReference(JsonNode? node, string typeReference)
+   {
+      switch (node)
+      {
+         case JsonObject properties:
+            return properties.Any(p => HoldsReference(p.Value, typeReference));
+
+         case JsonArray items:
+            return items.Any(i => HoldsReference(i, typeReference));
+
+         case JsonValue value:
+            return value.TryGetValue<string>(out var text) && text.Contains(typeReference);
+
+         // JSON null is represented by a null node.
+         default:
+            return false;
+      }
+   }
 }
